The Y axis of the XR chart starts one tick below the smallest value but is never snapped to a multiple of the tick spacing. The labels therefore come out as odd offsets such as 1.1, 3.1 … 13.1, and the top of the axis often has no label. The spacing rounding also misses a band: a step such as 0.995 becomes 0.99 instead of 1. The Y axis should run between round multiples of a clean 1-2-5 spacing, with a labelled tick at both ends, so the chart reads like a normal SPC chart.

Today SetDrawSystemValue sets the Y range in two unrelated ways. The maximum is computed as ((int)(m_dMaxYValue / m_iYTickSpacing + .5) + 1) * m_iYTickSpacing, which is always a multiple of the spacing. The minimum is just m_dMinYValue - m_iYTickSpacing, taken straight from the data. The existing comment admits this: the minimum "is not snapped to a multiple", so the labels are offsets from it.

DrawAxisLines draws labels at m_iMinYVal + i*dValue for i from 0 to (int)((m_iMaxYVal - m_iMinYVal) / m_iYTickSpacing). Take the comment's own example, a range of 1.1..14 with spacing 2. The quotient is 6.45 and is cut down to 6, which gives seven labels: 1.1, 3.1 … 13.1. The axis ends at 14, so the top strip has no tick and no label, and no label is a round value. For a control chart whose readers compare points against limits, that is hard to read.

The fix I want is to make both ends of the Y range whole multiples of the spacing. The minimum becomes the multiple strictly below the smallest value and the maximum the multiple strictly above the largest. A value that already sits on a multiple gets one extra tick of room, so no point or control limit is drawn on the axis line or on the top border. That keeps the spirit of the present code, which always leaves at least a tick below the minimum and adds headroom above the maximum.

I put the rounding into two small static helpers, GetTickBelow and GetTickAbove, instead of writing floor and ceiling inline. The reason is floating-point division. 0.6 / 0.2 in double is 2.9999999999999996, and a plain Math.Ceiling would give 3, which puts the maximum on 0.6 itself rather than one tick above it. Each helper compares the quotient with its nearest whole number. Within 1e-6 it treats the value as sitting on that multiple and steps one whole tick out. Otherwise it floors or ceils.

Worked through, a data range of 3.1..12.3 with spacing 2 gives 2..14. It used to give 1.1..14. A range of 4..12 also gives 2..14, where the old code gave 2..14 as well. A maximum of 13.1 now gives 14, because the ceiling of 6.55 is 7, where the old round-plus-one gave 16. Negative values behave too: a minimum of -3.1 with spacing 2 floors -1.55 to -2 and gives -4.

For the spacing itself, SetDrawSystemValue goes through Double.Parse(m_iYTickSpacing.ToString()), the same way DrawAxisLines already turns the float spacing into dValue. A float 0.1 is then used as 0.1 and not as 0.100000001490116, so the snapped ends sit on the same grid the labels are computed on. The results are still stored in the float fields m_iMaxYVal and m_iMinYVal, as before.

Because those ends are floats, the division that counts Y ticks can land just under a whole number, for example 5.9999995 for a range that is exactly six ticks. The present (int) cast would then drop the top tick, which is the very tick the snapping is meant to produce. Both the label loop and the tick-mark loop in DrawAxisLines compute that count with the same expression. I move it into one method, CalculateYTickCount, so the two loops cannot disagree.

CalculateYTickCount treats a quotient within 0.001 of the next whole number as that number, and cuts any other quotient down exactly as before. I deliberately do not use plain Math.Round. A derived class might set its own non-aligned range, and rounding 6.45 down to 6 is fine but rounding 6.6 up to 7 would draw a tick past the end of the axis. The guard for a non-positive spacing returns 0, although both callers already test m_iYTickSpacing > 0.0F first.

The second weakness is in GetYTickSpacing. It formats the step with "E", takes the first three characters as the mantissa and the last four as the exponent, and maps the mantissa into bands. The last band is d_value >= 6.5 && d_value < 9.9. A mantissa of 9.9 falls through every test and is used as it is. An increment of 0.995 formats as "9.950000E-001", reads as 9.9, and yields a spacing of 0.99. That breaks the 1-2-5 promise and would also make the snapped ends and labels ugly. A negative input would read "-3." as the mantissa and produce a negative spacing.

I rewrite the method numerically. The power is 10 raised to the floor of Math.Log10 of the value, and the mantissa is the value divided by that power. A one-step correction handles Log10 landing a hair off for exact powers of ten, so the mantissa always lies in [1, 10). The bands stay the same: below 1.5 maps to 1, below 3.5 to 2, below 6.5 to 5, and everything else to 10. So 0.37 still gives 0.5 and 12.5 still gives 10, while 0.995 now gives 1.0.

The string parsing disappears along with its dependence on the layout of the "E" output. Since Log10 is undefined for zero, negative, NaN or infinite input, the method returns 1 for those. That matches the existing fallback in SetYTickSpacing, which replaces a zero increment with 1. I leave SetYTickSpacing as it is; its comment about aiming for about eight divisions stays true, since snapping adds at most two.

There are knock-on effects to keep in mind. The Quad14 branch of CalculateAxis computes perc from m_iMinYVal, so its origin offset follows the new, snapped minimum. This is intended: it is still derived from the axis minimum actually drawn. The plotting of points and control limits in Spc_XR_Graph2D probably positions values relative to m_iMinYVal and m_fYScale. CalculateYScale derives m_fYScale from the same float fields, so the points stay consistent with the new axis, but that still has to be checked in the derived class. The label formula m_iMinYVal + i*dValue is unchanged and now yields round values. The comments in DrawAxisLines and SetDrawSystemValue that describe the old unsnapped minimum must be rewritten, because they would become false.

A test should pin down several things. GetTickBelow(3.1, 2) should be 2, GetTickBelow(4, 2) should be 2, and GetTickBelow(0.6, 0.2) should be about 0.4. GetTickAbove(12.3, 2) and GetTickAbove(12, 2) should both be 14. GetYTickSpacing should give 0.5 for 0.37, 10 for 12.5, 1 for 0.995, 10 for 9.95 and 1 for 0. Finally, for a data range 3.1..12.3 with spacing 2, the axis should draw seven labels from 2 to 14, with the last one on the top tick.

@@ -88,6 +88,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of Y tick divisions from m_iMinYVal to m_iMaxYVal. Both ends are floats, so a
+        /// range of exactly six ticks can divide to 5.9999995. A quotient within 0.001 of the next
+        /// whole number counts as that number, so the top tick is not lost; any other quotient is
+        /// cut down. Returns 0 when the spacing is not positive.
+        /// </summary>
+        protected int CalculateYTickCount()
+        {
+            if (m_iYTickSpacing <= 0.0F)
+                return 0;
+
+            double divisions = (m_iMaxYVal - m_iMinYVal) / m_iYTickSpacing;
+
+            return (int)Math.Floor(divisions + 0.001);
+        }
+
 // This function processes xml documents
 
 protected override bool ProcessChartData(bool StringData)
@@ -264,10 +280,11 @@
 
                   
 
-                    // The inclusive loop gives one label per tick, starting at m_iMinYVal. For
-                    // example, range 1.1..14 with spacing 2 gives (int)6.45 = 6, so 7 labels: 1.1,
-                    // 3.1 ... 13.1.
-                    int iYLoopCount = (int)((m_iMaxYVal-m_iMinYVal) / m_iYTickSpacing);
+                    // The inclusive loop gives one label per tick, starting at m_iMinYVal. Both
+                    // ends of the Y range are multiples of the tick spacing, so the last label
+                    // sits on the top of the axis. For example, range 2..14 with spacing 2 gives
+                    // 6 divisions, so 7 labels: 2, 4 ... 14.
+                    int iYLoopCount = CalculateYTickCount();
                     int iXLoopCount = (int)(( m_iMaxXVal - m_iMinXVal) / m_iXTickSpacing);
                     for (i = 0; i <= iYLoopCount; i++)
                     {
@@ -351,7 +368,7 @@
                     PointF ptf1 = new PointF();
 
                     lightPen = new Pen(m_GridColor);
-                    int iYLoopCount = (int)((m_iMaxYVal-m_iMinYVal) / m_iYTickSpacing);
+                    int iYLoopCount = CalculateYTickCount();
                     int iXLoopCount = (int)(( m_iMaxXVal - m_iMinXVal) / m_iXTickSpacing);
                     for (int a = 0; a <= iYLoopCount; a++)
                     {
@@ -601,12 +618,16 @@
             
             SetYTickSpacing();
 
-            // The maximum rounds to the nearest tick and adds one tick of headroom. For example,
-            // max 12.3 with spacing 2 gives (int)(6.15+0.5) = 6, plus 1, times 2 = 14. The minimum
-            // is one tick below the smallest value and is not snapped to a multiple (3.1 becomes
-            // 1.1), so Y labels are offsets from it.
-            m_iMaxYVal = ((int)(m_dMaxYValue / m_iYTickSpacing +.5) + 1) * m_iYTickSpacing;
-            m_iMinYVal = (float)(m_dMinYValue - m_iYTickSpacing);
+            // Both ends of the Y range are whole multiples of the tick spacing, so every label is
+            // a round value and the last tick lands on the top of the axis. Each end moves out to
+            // the next multiple, and a value already on a multiple gets one more tick of room, so
+            // no point sits on the axis line or the top border. For example, 3.1..12.3 with
+            // spacing 2 gives 2..14, and 4..12 also gives 2..14. The spacing goes through its
+            // string form, as the labels do, so 0.1 is used as 0.1 and not as the nearest float.
+            double dSpacing = Double.Parse(m_iYTickSpacing.ToString());
+
+            m_iMaxYVal = (float) GetTickAbove(m_dMaxYValue, dSpacing);
+            m_iMinYVal = (float) GetTickBelow(m_dMinYValue, dSpacing);
 
 
 
@@ -639,36 +660,75 @@
 
         protected override float GetYTickSpacing(double d_value)
         {
-            // Rounds to 1, 2, 5 or 10 times a power of ten, using the "E" string. 0.37 becomes
-            // "3.700000E-001": mantissa "3.7" maps to 5 and exponent "-001" to 0.1, giving 0.5.
-            // 12.5 becomes "1.250000E+001", giving 1 × 10 = 10. The first three characters hold
-            // one digit of mantissa, and the last four hold the signed three-digit exponent.
-            string      value = d_value.ToString("E"),
-                        major_tick,
-                        power;
-            int         len = value.Length,
-                        ch = 4;
-
-            major_tick = value.Substring(0, 3);
-            power = value.Substring(len - ch, ch);
-
-            d_value = Double.Parse(major_tick);
-
-            if (d_value >= 1.0 && d_value < 1.5)
-                           {d_value = 1.0;}
-
-              if (d_value >= 1.5 && d_value < 3.5)
+            // Rounds to 1, 2, 5 or 10 times a power of ten. The power is 10 raised to the whole
+            // part of the base-ten logarithm, and the mantissa is the value divided by it, so the
+            // mantissa lies in [1, 10). 0.37 has power 0.1 and mantissa 3.7, which maps to 5,
+            // giving 0.5. 12.5 has power 10 and mantissa 1.25, giving 1 × 10 = 10. Every mantissa
+            // from 6.5 up to 10 maps to 10, so 0.995 gives 1.0.
+            // Zero, negative, NaN or infinite input has no logarithm and falls back to 1.
+            if (d_value <= 0.0 || Double.IsNaN(d_value) || Double.IsInfinity(d_value))
+                return 1.0F;
+
+            double power = Math.Pow(10.0, Math.Floor(Math.Log10(d_value)));
+            double mantissa = d_value / power;
+
+            // Log10 can land a hair off a whole number for an exact power of ten, which would
+            // leave the mantissa at 10 or just under 1.
+            if (mantissa >= 10.0)
+            {
+                mantissa /= 10.0;
+                power *= 10.0;
+            }
+            else if (mantissa < 1.0)
+            {
+                mantissa *= 10.0;
+                power /= 10.0;
+            }
+
+            if (mantissa < 1.5)
+                {d_value = 1.0;}
+            else if (mantissa < 3.5)
                 {d_value = 2.0;}
-
-                if (d_value >= 3.5 && d_value < 6.5)
+            else if (mantissa < 6.5)
                 {d_value = 5.0;}
-
-            if (d_value >= 6.5 && d_value < 9.9)
+            else
                 {d_value = 10.0;}
-            
-             d_value *= Math.Pow(10.0, Double.Parse(power));
+
+            d_value *= power;
 
             return (float) d_value;
+        }
+
+        /// <summary>
+        /// The largest multiple of spacing strictly below value. 3.1 with spacing 2 gives 2, and
+        /// 4 gives 2. A quotient within 1e-6 of a whole number counts as that whole number, so
+        /// 0.6 with spacing 0.2 gives 0.4 even though the division gives 2.9999999999999996.
+        /// </summary>
+        protected static double GetTickBelow(double value, double spacing)
+        {
+            double steps = value / spacing;
+            double whole = Math.Round(steps);
+
+            if (Math.Abs(steps - whole) < 1e-6)
+                return (whole - 1.0) * spacing;
+
+            return Math.Floor(steps) * spacing;
+        }
+
+        /// <summary>
+        /// The smallest multiple of spacing strictly above value. 12.3 with spacing 2 gives 14,
+        /// and 12 also gives 14. A quotient within 1e-6 of a whole number counts as that whole
+        /// number.
+        /// </summary>
+        protected static double GetTickAbove(double value, double spacing)
+        {
+            double steps = value / spacing;
+            double whole = Math.Round(steps);
+
+            if (Math.Abs(steps - whole) < 1e-6)
+                return (whole + 1.0) * spacing;
+
+            return Math.Ceiling(steps) * spacing;
         }
 
         protected void CalculateTickerTextDirection(ArrayList dataList)
